The recording status text does not serve selections of several cameras well. When the cameras differ in status or target, it shows a single value with no hint of how many cameras it applies to, and the average data rate hides the spread. If even one camera has not reported, the whole text is blank. Differing values should be listed with their camera counts, most frequent first, with long lists shortened and empty values shown as unknown. Differing data rates should show minimum and maximum. Partly reported selections should show what is known and how many cameras reported. Uniform, complete selections must read as before.

This control has one output, a short text with a line each for status, target and data rate. For one camera that is enough. For a selection of several cameras the text is built as if they always agreed and had always all answered, and both assumptions are weak in a recording overview, where the odd camera out is the one worth seeing.

The first weakness is in how `Get` fills its result. It walks the entries and assigns each labelled status to the same `StringValueContainer`, one after another, and does the same for the target. `GetValueString` then appends only `container.Value`. Whatever the container does with differing assignments, one string comes out, and nothing in it can say how many cameras stand behind which value.

Take three cameras with the statuses "Recording", "Recording" and "Off". Today "Status: Recording" is assigned twice and "Status: Off" once, and the line is whatever single value the container then holds. The counts two and one are lost. I want the line to read "Status: Recording (2), Off (1)", which answers the question without opening each camera.

The second weakness is the data rate. Several rates are averaged and rounded, so 1000 and 1501 give 1250.5 and then "Avg. data rate: 1250 kbps". That is correct but can mislead: 2000 and 0 give a healthy looking 1000 although one camera delivers nothing. Appending the extremes fixes that cheaply. The first pair becomes "Avg. data rate: 1250 kbps (min. 1000, max. 1501)", and the second shows a minimum of 0. If all rates are equal, the extremes add nothing, so I leave them out and the line stays as it is.

The third weakness is all or nothing coverage. `GetValueString` builds lines only if `ContainsAll` passes, and that demands exactly one entry per camera. With two of three cameras reported, the result is an empty string, the same as when nothing is known at all. I prefer to show the three lines for the two known cameras and close with "2 of 3 cameras reported". The closing line matters, because without it a partial answer would pass for a complete one.

For that I need the expected number itself and not just a yes or no. `ContainsAll` already works it out per selection mode, so I move the calculation into `ExpectedEntries` and let `ContainsAll` compare against it. Modes other than devices and video inputs have no fixed number. A nullable result says that directly, and `ContainsAll` keeps passing for them. Its strict meaning stays, since the XML overload of `Get` probably depends on it and a partial answer there would need its own design.

I considered teaching the labelled branch of `Get` to detect differences and build the list itself. That would mix two jobs: the container reduces many values to one, whereas the text now has to keep them apart. So `Get` goes back to plain values without the `labels` switch, and the wording moves into `Describe` and two small helpers. The rounding lives in `AverageDatarate`, which both sides use, so the average cannot drift between them. For a single rate the average is that rate, so one branch in `Get` is enough.

Grouping is by the value text, and the sort is by descending count. `OrderByDescending` is stable, so values with equal counts keep the order in which they first appear among the entries. If only one group results, its value is returned bare, and the line for a uniform selection is the same label followed by the same value as today.

Targets can differ for every camera, and a selection of thirty could then produce a line nobody reads. I cap the list at three distinct values and sum the remaining cameras into one closing item. Five different targets on five cameras give three values with a count of one each and then "others (2)". The counts still add up to the number of reported cameras, which I consider more useful than cutting the text at some length.

An empty or null status needs care. For a uniform selection today's line is just the label, and I keep that. In a list, a bare count in brackets would be baffling, so an empty value appears there as "Unknown". Null and empty fall into the same group, because to the reader they mean the same thing.

Two boundaries in the coverage check deserve attention. With no matching entries the text stays empty, so a control that knows nothing does not start to announce zero reported cameras. With more entries than cameras, today's exact comparison also yields an empty string, and I keep that, because "4 of 3 cameras reported" would be nonsense and the entries are evidently not trustworthy. For the modes without an expected number `Entries` probably yields nothing, so every property line is empty and is dropped from the result.

Building the text now filters the entries once and uses that list for every line. At present the coverage check filters the list and each property filters it again. If the underlying list changes in between, which seems possible with a background refresh but still has to be checked, status and data rate could describe different sets of cameras. A single list also guarantees that the closing count matches the lines above it.

As for compatibility, the separator stays CRLF and the order of the three property lines still follows `Nodes`. The coverage line comes last, so anything reading the lines by position finds them where they were. The new phrases go through `RecordingStatus.tr` like the existing ones; until translations exist they will probably appear in English, which is worth passing on to whoever maintains the language files. The class is created elsewhere in the program through its parameterless constructor, and nothing here asks for a new argument or setup step.

A test should pin down the uniform case first: equal statuses, targets and rates across several cameras must give exactly today's text, and so must a single camera. Then come the mixed status with counts two and one, a tie that keeps its order, five distinct targets ending in "others (2)", and an empty status among filled ones. For rates I would use 1000 with 1501, and 2000 with 0. For coverage, zero, two, three and four entries against three cameras cover both empty results, the partial text and the complete one.

@@ -5,6 +5,8 @@
  * recording-state and data-rate messages; Freeze(true) reverses both. Messages and action events
  * reset the logic's Cnt to zero. A timer tick rebuilds the status, target and data-rate text only
  * when the logic reports Update and Cnt is zero. The display-related interface methods are empty.
+ * If the selected cameras differ, the text counts the cameras per value. If only some of them have
+ * reported, the text covers those and a last line says how many they are.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// &lt;&lt; m_recording passed to the logic.
         /// </summary>
         private int m_recording;
+        /// <summary>
+        /// Number of differing values listed in one line. The cameras with any further value are
+        /// summed up.
+        /// </summary>
+        private const int MaxListedValues = 3;
         #region DynControl Members
         /// <summary>
         /// return ControlInfo
@@ -219,26 +226,30 @@
 
 
         /// <summary>
-        /// True when the matching entries cover the whole target. Devices mode needs one entry per
+        /// Number of entries needed to cover the whole target. Devices mode needs one entry per
         /// camera across all devices, e.g. devices with 2 and 1 cameras need 3 entries. VideoInputs
-        /// mode needs one per selected camera. Other selection modes always pass.
+        /// mode needs one per selected camera. Other selection modes have no fixed number and
+        /// return null.
+        /// </summary>
+        private int? ExpectedEntries(IIoTarget target)
+        {
+            if (target.SelectionMode == TargetMode.Devices)
+                return target.Devices.Sum(d => d.Camera.Count());
+            if (target.SelectionMode == TargetMode.VideoInputs)
+                return target.Cameras.Count();
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the matching entries cover the whole target. Selection modes without a fixed
+        /// number of entries always pass.
         /// </summary>
         private bool ContainsAll(IIoTarget target, List<RecordingStatusLogic.TargetInfo> list)
         {
-            List<RecordingStatusLogic.TargetInfo> entries = Entries(target, list);
-
-            if (target.SelectionMode == TargetMode.Devices)
-            {
-                if (entries.Count != target.Devices.Sum(d => d.Camera.Count()))
-                    return false;
-            }
-            if (target.SelectionMode == TargetMode.VideoInputs)
-            {
-                if (entries.Count != target.Cameras.Count())
-                    return false;
-            }
-
-            return true;
+            int? expected = ExpectedEntries(target);
+
+            return !expected.HasValue || Entries(target, list).Count == expected.Value;
         }
 
         /// <summary>
@@ -268,12 +279,11 @@
         }
 
         /// <summary>
-        /// For Status and Target, each entry's value is assigned to the container in turn. Data
-        /// rates are collected: one is shown as is, and several are averaged and rounded to even.
-        /// For example, 1000 and 1501 average 1250.5, which becomes 1250. labels adds the
-        /// translated prefix.
-        /// </summary>
-        private Britetec.VidosLite.ConfigManager.Collections.ValueContainer.StringValueContainer Get(IIoTarget target, List<RecordingStatusLogic.TargetInfo> list, RecordingStatusLogic.TargetInfo.Property prop, bool labels = false)
+        /// Reduces one property of all matching entries to a single plain value without label. For
+        /// Status and Target, each entry's value is assigned to the container in turn. Data rates
+        /// are collected and averaged.
+        /// </summary>
+        private Britetec.VidosLite.ConfigManager.Collections.ValueContainer.StringValueContainer Get(IIoTarget target, List<RecordingStatusLogic.TargetInfo> list, RecordingStatusLogic.TargetInfo.Property prop)
         {
             Britetec.VidosLite.ConfigManager.Collections.ValueContainer.StringValueContainer container = new Britetec.VidosLite.ConfigManager.Collections.ValueContainer.StringValueContainer();
             List<uint> datarates = new List<uint>();
@@ -282,10 +292,10 @@
                 switch (prop)
                 {
                     case RecordingStatusLogic.TargetInfo.Property.Status:
-                        container.Value = labels ? RecordingStatus.tr("Status: ") + ti.Status : ti.Status;
+                        container.Value = ti.Status;
                         break;
                     case RecordingStatusLogic.TargetInfo.Property.Target:
-                        container.Value = labels ? RecordingStatus.tr("Target: ") + ti.Target : ti.Target;
+                        container.Value = ti.Target;
                         break;
                     case RecordingStatusLogic.TargetInfo.Property.Datarate:
                         datarates.Add(ti.Datarate);
@@ -295,12 +305,88 @@
                 }
             }
 
+            if (datarates.Count > 0)
+                container.Value = AverageDatarate(datarates).ToString();
+
+            return container;
+        }
+
+        /// <summary>
+        /// Average rounded to even. For example, 1000 and 1501 average 1250.5, which becomes 1250.
+        /// </summary>
+        private uint AverageDatarate(List<uint> datarates)
+        {
+            return (uint)Math.Round(datarates.Average(d => (double)d));
+        }
+
+        /// <summary>
+        /// Builds the labelled text line of one property for the given entries. Without entries the
+        /// line is empty.
+        /// </summary>
+        private string Describe(List<RecordingStatusLogic.TargetInfo> entries, RecordingStatusLogic.TargetInfo.Property prop)
+        {
+            if (entries.Count == 0)
+                return string.Empty;
+
+            switch (prop)
+            {
+                case RecordingStatusLogic.TargetInfo.Property.Status:
+                    return RecordingStatus.tr("Status: ") + DescribeValues(entries.Select(ti => ti.Status));
+                case RecordingStatusLogic.TargetInfo.Property.Target:
+                    return RecordingStatus.tr("Target: ") + DescribeValues(entries.Select(ti => ti.Target));
+                case RecordingStatusLogic.TargetInfo.Property.Datarate:
+                    return DescribeDatarates(entries.Select(ti => (uint)ti.Datarate).ToList());
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A value common to all cameras is returned as is. Differing values are listed with their
+        /// number of cameras, the most frequent first, e.g. "A (3), B (1)". Only the first
+        /// MaxListedValues values are named, the cameras with any other value are summed up.
+        /// </summary>
+        private string DescribeValues(IEnumerable<string> values)
+        {
+            // the sort is stable, so values with equal counts keep the order of the entries
+            List<IGrouping<string, string>> groups = values
+                .GroupBy(v => v ?? string.Empty)
+                .OrderByDescending(g => g.Count())
+                .ToList();
+
+            if (groups.Count == 1)
+                return groups[0].Key;
+
+            List<string> parts = new List<string>();
+            foreach (IGrouping<string, string> group in groups.Take(MaxListedValues))
+            {
+                string name = group.Key.Length > 0 ? group.Key : RecordingStatus.tr("Unknown");
+                parts.Add(string.Format("{0} ({1})", name, group.Count()));
+            }
+
+            int others = groups.Skip(MaxListedValues).Sum(g => g.Count());
+            if (others > 0)
+                parts.Add(string.Format(RecordingStatus.tr("others ({0})"), others));
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// One data rate is shown as is, several are averaged. The extremes are added only when the
+        /// rates differ, so that a camera without data is not hidden by the average.
+        /// </summary>
+        private string DescribeDatarates(List<uint> datarates)
+        {
             if (datarates.Count == 1)
-                container.Value = labels ? string.Format(RecordingStatus.tr("Data rate: {0} kbps"), datarates.First()) : datarates.First().ToString();
-            else if (datarates.Count > 1)
-                container.Value = labels ? string.Format(RecordingStatus.tr("Avg. data rate: {0} kbps"), (uint)Math.Round(datarates.Average(d => (double)d))) : ((uint)Math.Round(datarates.Average(d => (double)d))).ToString();
-
-            return container;
+                return string.Format(RecordingStatus.tr("Data rate: {0} kbps"), datarates[0]);
+
+            string line = string.Format(RecordingStatus.tr("Avg. data rate: {0} kbps"), AverageDatarate(datarates));
+            uint min = datarates.Min();
+            uint max = datarates.Max();
+            if (min != max)
+                line += string.Format(RecordingStatus.tr(" (min. {0}, max. {1})"), min, max);
+
+            return line;
         }
 
         private void Get(System.Xml.XmlWriter xmlWriter, RecordingStatusLogic.TargetInfo.Property prop)
@@ -324,25 +410,32 @@
         }
 
         /// <summary>
-        /// Builds one line per property in Nodes' enumeration order, joined with CRLF. It returns
-        /// an empty string when the entries are missing or incomplete.
+        /// Builds one line per property in Nodes' enumeration order, joined with CRLF. When only
+        /// some cameras of the target have entries, the lines cover those and a last line gives
+        /// their number. It returns an empty string when there are no entries or more than expected.
         /// </summary>
         private string GetValueString()
         {
             RecordingStatus.RecStatus.RecordingIndex recIdx = m_recording == 0 ? RecordingStatus.RecStatus.RecordingIndex.PRIMARY : RecordingStatus.RecStatus.RecordingIndex.SECONDARY;
             IIoTarget target = Info.IDynParentControl.IResourceView.Targets;
-            StringBuilder sb = new StringBuilder();
-            if (m_logic.TargetInfosForRecordings.ContainsKey(recIdx) && ContainsAll(target, m_logic.TargetInfosForRecordings[recIdx]))
-            {
-                foreach(var kvp in Nodes)
-                {
-                    var container = Get(target, m_logic.TargetInfosForRecordings[recIdx], kvp.Key, true);
-                    if (sb.Length > 0)
-                        sb.Append("\r\n");
-                    sb.Append(container.Value);
-                }
-            }
-            return sb.ToString();
+            if (!m_logic.TargetInfosForRecordings.ContainsKey(recIdx))
+                return string.Empty;
+
+            // filtered only once, so that all lines describe the same cameras
+            List<RecordingStatusLogic.TargetInfo> entries = Entries(target, m_logic.TargetInfosForRecordings[recIdx]);
+            int? expected = ExpectedEntries(target);
+            if (expected.HasValue && (entries.Count == 0 || entries.Count > expected.Value))
+                return string.Empty;
+
+            List<string> lines = new List<string>();
+            foreach (var kvp in Nodes)
+                lines.Add(Describe(entries, kvp.Key));
+
+            // comes last to keep the position of the property lines
+            if (expected.HasValue && entries.Count < expected.Value)
+                lines.Add(string.Format(RecordingStatus.tr("{0} of {1} cameras reported"), entries.Count, expected.Value));
+
+            return string.Join("\r\n", lines.Where(l => l.Length > 0).ToArray());
         }
 
         /// <summary>
@@ -383,7 +476,8 @@
         #endregion
 
         /// <summary>
-        /// Maps each property to its XML element name and sets which lines GetValueString builds.
+        /// Maps each property to its XML element name and sets which property lines GetValueString
+        /// builds. The line with the number of reported cameras is no property and follows them.
         /// </summary>
         private static Dictionary<RecordingStatusLogic.TargetInfo.Property, string> Nodes = new Dictionary<RecordingStatusLogic.TargetInfo.Property, string>()
             {
